The financing model mapping is one long method that configures four entities in a row. The money format, 18 digits with 2 decimals, is typed out separately on each of seven amount columns. Someone adjusting one entity has to read past the others, and a column given a different precision by mistake would look deliberate. Please restructure the mapping so that each entity's configuration stands on its own and the money format is stated once for all amounts. The resulting database model must stay exactly as it is, with no migration needed, and callers must notice nothing.

ConfigureModel currently does everything itself. It opens the Bank block, then the CreditFile, CreditTranche and CreditDisbursementLine blocks, one after another in the same body. Nothing but a blank line separates one entity from the next, so the method has no overview: to learn which entities it maps I have to scroll through every index and relationship.

The second weakness is the money format. HasPrecision(18, 2) appears three times on CreditFile, three times on CreditTranche and once on CreditDisbursementLine. These seven calls express a single rule, but nothing ties them together. The explanation of what 18 and 2 allow, including the largest value of 9,999,999,999,999,999.99, sits only in the tranche block, although it holds equally for RequestedAmount or for the amount of a disbursement line. If someone raised the scale to 3 on the tranche Amount and forgot the line Amount, the code would compile, and a value such as 100.125 could be kept in one column and probably rounded in the other.

I therefore want ConfigureModel to read as a short list of four calls, with one private static method per entity holding the block that is there today. The two numbers become the private constants MoneyPrecision and MoneyScale at the top of the class, and the note about the digit budget moves up to them, since it describes the format and not the tranche. The French comment above the credit file amounts mentions 2 decimals; I reword it to point at the shared format, otherwise it would be one more copy of the number to keep in step.

There are other ways to do it. Setting the precision for every decimal property in a loop would be shorter, but it would also catch any decimal that is not money, such as a rate, and that could change a column without anyone asking for it. Separate configuration classes per entity are a usual pattern too, yet they add four types for blocks of this size and gain little over private methods. A helper that takes a property builder would hide HasPrecision, but the call is already clear once its arguments have names. Keeping the explicit call on each amount also leaves it visible which columns are treated as money.

The main constraint is that the model must not move. For RequestedAmount the present line passes 18 and 2; the new line passes MoneyPrecision and MoneyScale, which are 18 and 2, so the column keeps the same definition, and an amount of 250000.50 is stored just as before. The same goes for ReceivedAmount, ExcessAmount and the others. The four calls run in the order in which the blocks stand today, so entities are registered in the same sequence. The index and relationship lines beside the places I touch keep their text, and because each block still receives a parameter named modelBuilder, its inside needs no rework.

For callers nothing shifts either. The program creates this contributor with new FinancingModelContributor(), and I add no constructor, so that expression remains valid. ConfigureModel keeps its signature, and everything new is private.

The new risk is an omitted call: a method that nobody invokes would leave its entity without its indexes and precision, and at most an unused-member hint would say so. A test should build a model through ConfigureModel and check that all seven amount properties report precision 18 and scale 2, that a credit file still has its index on CompanyId and ClientId, and that Bank still cascades deletes to its document templates through BankId. Including something from CreditDisbursementLine matters, because that is the last call in the list and the easiest to lose. It also still has to be checked against the project's migrations that comparing the model with the latest snapshot yields no pending changes; I expect none, since every value handed to the builder is equal to the one it gets now.

@@ -12,7 +12,20 @@
 
 public sealed class FinancingModelContributor : IDbModelContributor
 {
+    // Shared by every monetary column. 18 digits with 2 after the point leaves 16 before it, so
+    // the largest value is 9,999,999,999,999,999.99.
+    private const int MoneyPrecision = 18;
+    private const int MoneyScale = 2;
+
     public void ConfigureModel(ModelBuilder modelBuilder)
+    {
+        ConfigureBanks(modelBuilder);
+        ConfigureCreditFiles(modelBuilder);
+        ConfigureCreditTranches(modelBuilder);
+        ConfigureCreditDisbursementLines(modelBuilder);
+    }
+
+    private static void ConfigureBanks(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Bank>(b =>
         {
@@ -25,13 +38,16 @@
                 .HasForeignKey(template => template.BankId)
                 .OnDelete(DeleteBehavior.Cascade);
         });
+    }
 
+    private static void ConfigureCreditFiles(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CreditFile>(b =>
         {
-            // Montants financiers stockés avec 2 décimales
-            b.Property(file => file.RequestedAmount).HasPrecision(18, 2);
-            b.Property(file => file.PersonalContribution).HasPrecision(18, 2);
-            b.Property(file => file.ApprovedAmount).HasPrecision(18, 2);
+            // Montants financiers stockés au format monétaire commun
+            b.Property(file => file.RequestedAmount).HasPrecision(MoneyPrecision, MoneyScale);
+            b.Property(file => file.PersonalContribution).HasPrecision(MoneyPrecision, MoneyScale);
+            b.Property(file => file.ApprovedAmount).HasPrecision(MoneyPrecision, MoneyScale);
             b.HasIndex(file => new { file.CompanyId, file.ClientId });
             b.HasIndex(file => new { file.CompanyId, file.ApartmentId });
             // The column order matters here: Status can narrow the lookup only once both CompanyId
@@ -42,22 +58,26 @@
                 .HasForeignKey(document => document.CreditFileId)
                 .OnDelete(DeleteBehavior.Cascade);
         });
+    }
 
+    private static void ConfigureCreditTranches(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CreditTranche>(b =>
         {
-            // 18 digits with 2 after the point leaves 16 before it, so the largest value is
-            // 9,999,999,999,999,999.99.
-            b.Property(tranche => tranche.Amount).HasPrecision(18, 2);
-            b.Property(tranche => tranche.ReceivedAmount).HasPrecision(18, 2);
-            b.Property(tranche => tranche.ExcessAmount).HasPrecision(18, 2);
+            b.Property(tranche => tranche.Amount).HasPrecision(MoneyPrecision, MoneyScale);
+            b.Property(tranche => tranche.ReceivedAmount).HasPrecision(MoneyPrecision, MoneyScale);
+            b.Property(tranche => tranche.ExcessAmount).HasPrecision(MoneyPrecision, MoneyScale);
             // This index is not unique, so two tranches of one credit file may share the same
             // Order value.
             b.HasIndex(tranche => new { tranche.CompanyId, tranche.CreditFileId, tranche.Order });
         });
+    }
 
+    private static void ConfigureCreditDisbursementLines(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<CreditDisbursementLine>(b =>
         {
-            b.Property(line => line.Amount).HasPrecision(18, 2);
+            b.Property(line => line.Amount).HasPrecision(MoneyPrecision, MoneyScale);
             // Supports loading every disbursement line of one tranche within a company.
             b.HasIndex(line => new { line.CompanyId, line.TrancheId });
         });
